The appointment-add parameter keeps the visit count, the same-day visit serial number, the reservation order number, the request time and the check reservation time as bare strings. Every caller has to format ints and DateTimes into those strings itself, and read them back by hand. That invites culture-dependent output and silently accepts negative or non-numeric text. I want typed ways to set and read these five fields: ints as invariant text, and times in an exact format the caller names. The string properties and what the service sends for them must stay exactly as they are.

Right now the class is a plain bag of strings. The header comment says no property checks or converts its value. The numeric fields VisitsCount, VisitsSerialNo and ReservationSort are documented as holding numbers as text, with a non-numeric value not rejected. RequestTime carries whatever text format the caller chooses, and CheckReservationTime gets no parsing or range check. So the job of turning an int or a DateTime into the text the server expects falls entirely on each caller. Reading the value back as a number or a time falls on each caller too.

That pushes three risks onto every call site. The first is culture: a caller that writes value.ToString("yyyy/MM/dd") on a thread whose culture uses "." as its date separator gets "2024.05.06", not "2024/05/06", because "/" in a custom format means the culture's separator. The second is that nothing stops a negative count from reaching the XML. The third is that code wanting to inspect a stored count has to repeat its own int.Parse and decide for itself what to do with garbage text.

I want to fix this inside the parameter class itself, because these five fields are what this class is for. The service reads Version, Protocol and Url and passes the whole object to XmlUtil.transferXML, which probably reads the string properties by reflection or by template lookup. So the stored representation must stay a string in the same fields. Changing the properties to int or DateTime is out. It would break every caller that assigns text today, including the test helper that builds the parameter generically. It would also very likely change what the template sees.

So the plan is to add methods beside the properties rather than new properties. For each numeric field there is a setter taking an int and a reader returning int?. For each time field there is a setter taking a DateTime plus a format, and a reader taking the format and returning DateTime?. Methods rather than extra properties matter here: if the XML layer enumerates public properties, a new property such as an int-typed VisitsCount twin could end up in the output or clash with the template. Plain methods are very unlikely to be picked up that way. The existing properties keep their expression-bodied get and set untouched, so assigning "3" directly still stores "3".

I also considered giving the time fields a fixed format inside the class. I don't know what format the receiving system expects, and it may differ by Version. Baking one in would risk changing a protocol value. So the caller names the format every time, and the class only guarantees that the conversion uses the invariant culture. An empty or null format is a caller mistake: DateTime.ToString with a null format falls back to the general pattern, which is almost certainly not what the server wants. The setter and the reader therefore throw ArgumentException naming "format" in that case instead of guessing.

For the numbers, the setters reject negative values with ArgumentOutOfRangeException. A count, a serial number or a sort order below zero has no meaning for an appointment. The readers use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign. I additionally treat a parsed negative as absent, so reading and writing agree on the valid range. A null field, a non-numeric string and a negative all come back as null from the reader rather than throwing. The property side still accepts any text, so the reader has to tolerate anything.

For the times, the reader uses DateTime.TryParseExact with the given format, the invariant culture and DateTimeStyles.None. TryParseExact returns false for null input, so an unset field yields null without a separate check. Exact parsing is deliberate. A lenient parse would accept text written in some other format and produce a plausible but wrong date.

Some concrete values. SetVisitsCount(3) stores "3", the same as assigning VisitsCount = "3" today, and GetVisitsCountNumber() then returns 3. If a caller assigns VisitsCount = " 3 ", the property keeps " 3 " exactly as before, and the reader returns 3 because of the whitespace allowance. "abc" and "-2" both read back as null, and SetReservationSort(-1) throws. For a time, SetCheckReservationTime(new DateTime(2024, 5, 6, 14, 30, 0), "yyyy-MM-dd HH:mm:ss") stores "2024-05-06 14:30:00" under any thread culture. GetCheckReservationTimeValue("yyyy-MM-dd HH:mm:ss") returns that same DateTime, while GetCheckReservationTimeValue("yyyyMMdd") returns null because the text does not match exactly.

The conversion logic lives in four private static helpers: format and parse for numbers, format and parse for times. The public methods are one-line expression bodies in the same style as the properties. These helpers need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the using list. Nothing else outside the class needs to change. The service still reads param.Version, param.Protocol and param.Url and passes the object on as it does now.

Several comments become inaccurate or incomplete and need mending. The file header says no property converts its value. That stays true of the properties, but it should now point out the typed methods and that they store into the same fields. The RequestTime note should mention the new setter and reader while keeping the statement that nothing generates RequestId, which is still true. The CheckReservationTime note currently says the class does no parsing on it. That becomes false for the class as a whole, so it should say the property does none and the methods convert with a caller-chosen exact format. The numeric note should say the property still stores text as given, and describe the int setters and the null-returning readers. The note on the properties block gains a sentence that the helpers go through the same fields.

Tests should pin down several things. First, the int setters produce invariant text and reject negatives. Second, the readers return null for null, non-numeric and negative text, and tolerate whitespace. Third, time formatting is independent of the current thread culture; setting a culture with a different date separator and using a "/" in the format shows this. Fourth, the time reader returns null on a format mismatch. Fifth, both time methods throw for a null or empty format. Finally, the existing request test that builds the parameter from strings and calls Request should keep passing unchanged, which shows the string path is untouched.

@@ -4,9 +4,12 @@
  * CheckAppointStatusInfoAddService.Request. That method reads Version, Protocol and Url itself and
  * passes the whole object to XmlUtil.transferXML together with a template path. No property checks
  * or converts its value, so every field starts as null and keeps exactly what was last assigned.
+ * For the numeric fields and the two time fields, typed methods convert an int or DateTime to
+ * invariant text and back; they store into the same fields the properties use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.appointment.param
 {
@@ -23,8 +26,9 @@
         private String userName;//用户名
         private String passWord;//密码
         /// <summary>
-        /// These four header fields are plain strings. RequestTime therefore carries whatever text
-        /// format the caller chooses, and nothing in this class generates RequestId.
+        /// These four header fields are plain strings. RequestTime carries whatever text the caller
+        /// assigns; SetRequestTime writes a DateTime in a format the caller names and
+        /// GetRequestTimeValue reads it back. Nothing in this class generates RequestId.
         /// </summary>
         private String requestId;//请求流水ID
         private String requestTime;//请求时间
@@ -34,8 +38,9 @@
         private String visitsTypeCode;//就诊类型编码
         private String visitsTypeName;//就诊类型名称
         /// <summary>
-        /// CheckReservationTime is text like every other value here, and this class does no parsing
-        /// or range check on it.
+        /// CheckReservationTime is text like every other value here. The property does no parsing or
+        /// range check; SetCheckReservationTime and GetCheckReservationTimeValue convert a DateTime
+        /// to and from that text with an exact format chosen by the caller.
         /// </summary>
         private String checkReservationTime;//预约时间
         private String fieldId;//预约号源ID
@@ -49,7 +54,9 @@
         private String patInHosCode;//病案号
         /// <summary>
         /// VisitsCount, VisitsSerialNo and ReservationSort hold numbers as text. A value such as
-        /// "3" is stored as given, and a non-numeric one is not rejected here.
+        /// "3" is stored as given by the property, and a non-numeric one is not rejected there.
+        /// The int setters write a non-negative number as invariant text, and the Number readers
+        /// return null when the stored text is missing, non-numeric or negative.
         /// </summary>
         private String visitsCount;//就诊次数
         private String visitsSerialNo;//当日就诊序号
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Each property is a direct pass-through to its field with no validation, trimming or
-        /// default, so null and empty strings are kept as they are.
+        /// default, so null and empty strings are kept as they are. The typed helpers below write
+        /// and read these same fields, so the service sees one value either way.
         /// </summary>
         public string Url { get => url; set => url = value; }
         public string Version { get => version; set => version = value; }
@@ -112,5 +120,67 @@
         public string RegisterId { get => registerId; set => registerId = value; }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Typed access to the numeric fields. Values are written as invariant text and must not be
+        /// negative; reading returns null when the stored text is not a non-negative integer.
+        /// </summary>
+        public void SetVisitsCount(int value) => visitsCount = FormatNumber(value);
+        public void SetVisitsSerialNo(int value) => visitsSerialNo = FormatNumber(value);
+        public void SetReservationSort(int value) => reservationSort = FormatNumber(value);
+        public int? GetVisitsCountNumber() => ParseNumber(visitsCount);
+        public int? GetVisitsSerialNoNumber() => ParseNumber(visitsSerialNo);
+        public int? GetReservationSortNumber() => ParseNumber(reservationSort);
+
+        /// <summary>
+        /// Typed access to the time fields. The caller names the exact format the receiver expects;
+        /// formatting and parsing use the invariant culture, and reading returns null on mismatch.
+        /// </summary>
+        public void SetRequestTime(DateTime value, String format) => requestTime = FormatTime(value, format);
+        public DateTime? GetRequestTimeValue(String format) => ParseTime(requestTime, format);
+        public void SetCheckReservationTime(DateTime value, String format) => checkReservationTime = FormatTime(value, format);
+        public DateTime? GetCheckReservationTimeValue(String format) => ParseTime(checkReservationTime, format);
+
+        private static String FormatNumber(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Counts and sequence numbers cannot be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseNumber(String text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static String FormatTime(DateTime value, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date/time format is required.", "format");
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTime(String text, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date/time format is required.", "format");
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
